The splicing lab's mutation table is all or nothing. A gentler lab that never hands out the harmful results (-1/-1, Frailty, Immobile), or one that turns creatures into something other than Grundlefly, has to repeat the entire list of abilities and numbers, and the copies will drift apart as balance changes.

Let a derived lab effect leave out the harmful results, and separately pick a different transform card or have no transform at all, while sharing the rest of the table. The existing lab must keep exactly the results, numbers and order it has today.

The table is built from unconditional AddMutationToTable calls with literal arguments. The -1/-1 row always goes in with 18, Frailty with 4 and Immobile with 2, and SplicingLabTransform always carries the string "Grundlefly". Nothing in those calls asks the object what kind of lab it is, so a class derived from this one gets the whole list or has to write its own. A copied list is a poor base for a variant, because every later balance tweak has to be made twice.

I want two independent choices: whether the drawbacks are in the table, and which card the transform row names. They are separate because the transform is not plainly good or bad. It depends on the creature it lands on, so a lab without drawbacks may still want it, and a lab with drawbacks may want another card. Folding the transform into the drawback switch would decide that for every variant.

Which rows count as drawbacks needs settling. The -1/-1 row is labelled a debuff in its own comment, and Immobile speaks for itself. Frailty takes a value of 1 and sits directly after DamageReduction, which also takes 1, so it is probably the opposite of it: a creature that takes more damage. I treat those three as the drawbacks and name them in the summary of the new member, so that nobody has to guess what the switch covers.

The obvious alternative is a constructor with parameters. I avoid it because the table may well be filled from the base class's constructor, which still has to be checked. If it is, a value assigned in a derived constructor body arrives too late and the table is silently built with the wrong setting. A protected virtual property that returns a constant gives the right answer whenever it is asked. So I add IncludesDrawbacks, which returns true, and TransformCardName, which returns "Grundlefly", and their summaries say that overrides should return a fixed value. CardEffect registers this effect with new SplicingLabEffect(), and with no constructor introduced that line compiles and behaves as it does now.

Another route is to build the full table and let a variant take rows out afterwards. That depends on how the base class stores its rows and whether it offers a removal call, and neither is something I want to rely on here. Skipping the call in place is simpler. It also keeps every remaining row in its present position, which matters if the random pick walks the table in order.

With the defaults, the inputs and outputs are the same as now: 24 rows whose integers add up to 148, with "Grundlefly" in the transform row. For a variant whose IncludesDrawbacks returns false, the present lines still add all 24 rows. The new lines skip 18, 4 and 2, leaving 21 rows that add up to 124. If the integers are relative weights, as they probably are, the +1/+1 row with 24 goes from about 16 percent of draws to about 19 percent. The freed share is spread over the remaining rows in proportion, which is what I would expect from a gentler lab.

For the transform, a variant returning another card name gets that name in the same row with the same integer, 1. Returning null or an empty string leaves the row out, giving 23 rows and 147 with the drawbacks kept, or 20 rows and 123 without them. I test with string.IsNullOrEmpty so that both spellings of "none" work and a row with a blank card name never reaches the table. A name that matches no card is not checked here, just as the present literal is not.

Some comments have to follow. The one above the first rows states the totals as fixed, which is true only for the defaults from now on, so it gives the figures for both settings of the drawback switch. The trailing comment on the transform row names Grundlefly and should refer to the property instead. The header calls the list fixed, so it gains a sentence about what a derived class may vary. A variant that wants to print under its own name still has to override ToString itself.

A test should pin the default table first: row order, integers and the transform string, since that is the promise to the existing lab. Then it should use one small derived class per choice: one without drawbacks, checking that exactly those three rows are gone and the others keep their order, one with a different card name, and one returning null. Combining the two choices in a last case shows that they do not interfere.

@@ -3,6 +3,9 @@
  * abilities and hands activation to the base class's grantRandomMutation. In AI previews it
  * reports success without granting anything, so no mutation is picked while a preview is being
  * evaluated.
+ *
+ * A derived effect can reuse the list while leaving out the harmful results, or while naming
+ * another transform card (or none). The defaults give the complete list.
  */
 namespace BrisaTec.Ccg
 {
@@ -15,6 +18,26 @@
     public const string Name = @"SplicingLabEffect";
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Whether the harmful results (-1/-1, Frailty and Immobile) are in the mutation table.
+    /// Overrides should return a fixed value, as it is only read by GenerateMutationTable.
+    /// </summary>
+    protected virtual bool IncludesDrawbacks
+    {
+      get { return true; }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Card named by the SplicingLabTransform row. Null or empty leaves that row out.
+    /// Overrides should return a fixed value, as it is only read by GenerateMutationTable.
+    /// </summary>
+    protected virtual string TransformCardName
+    {
+      get { return "Grundlefly"; }
+    }
+
+    //--------------------------------------------------------------------------
     public override string ToString()
     {
       return Name;
@@ -25,12 +48,16 @@
     {
       // Each call adds one named ability, an integer and optional AbilityValue arguments. The four
       // AttackHealthModifier rows differ only in their two values: (1,1), (2,0), (0,2) and
-      // (-1,-1). Across all 24 rows the integer arguments add up to 148, and these four rows
-      // account for 74 of that.
+      // (-1,-1). With the default properties there are 24 rows whose integer arguments add up to
+      // 148, and these four rows account for 74 of that. Without the drawbacks there are 21 rows
+      // adding up to 124, and the three rows left here account for 56.
       AddMutationToTable(false, -1, "AttackHealthModifier", 24, SCardAbility.Flags.None, new AbilityValue(1), new AbilityValue(1)); // +1/+1 Buff, default: 24
       AddMutationToTable(false, -1, "AttackHealthModifier", 16, SCardAbility.Flags.None, new AbilityValue(2), new AbilityValue(0)); // +2 Attack, default: 16
       AddMutationToTable(false, -1, "AttackHealthModifier", 16, SCardAbility.Flags.None, new AbilityValue(0), new AbilityValue(2)); // +2 Health, default: 16
-      AddMutationToTable(false, -1, "AttackHealthModifier", 18, SCardAbility.Flags.None, new AbilityValue(-1), new AbilityValue(-1)); // -1/-1 Debuff, default: 18
+      if (IncludesDrawbacks)
+      {
+        AddMutationToTable(false, -1, "AttackHealthModifier", 18, SCardAbility.Flags.None, new AbilityValue(-1), new AbilityValue(-1)); // -1/-1 Debuff, default: 18
+      }
 
       // From here on the first argument is true, except for Swift and SplicingLabTransform, which
       // pass false like the AttackHealthModifier rows.
@@ -39,7 +66,10 @@
       AddMutationToTable(true, -1, "Agile", 6, SCardAbility.Flags.None); // Agile (6)
       AddMutationToTable(true, -1, "Warded", 4, SCardAbility.Flags.None); // Ward (4)
       AddMutationToTable(true, -1, "DamageReduction", 2, SCardAbility.Flags.None, new AbilityValue(1)); // Damage Reduction (2)
-      AddMutationToTable(true, -1, "Frailty", 4, SCardAbility.Flags.None, new AbilityValue(1)); // Frailty (4)
+      if (IncludesDrawbacks)
+      {
+        AddMutationToTable(true, -1, "Frailty", 4, SCardAbility.Flags.None, new AbilityValue(1)); // Frailty (4)
+      }
 
       AddMutationToTable(false, -1, "Swift", 4, SCardAbility.Flags.None); // Haste (4)
       AddMutationToTable(true, -1, "FirstStrike", 5, SCardAbility.Flags.None); // First Strike (5)
@@ -53,10 +83,17 @@
 
       AddMutationToTable(true, -1, "LifeLink", 4, SCardAbility.Flags.None); // Lifelink (4)
       AddMutationToTable(true, -1, "Teleport", 3, SCardAbility.Flags.None); // Teleport (3)
-      AddMutationToTable(true, -1, "Immobile", 2, SCardAbility.Flags.None); // Immobile (2)
+      if (IncludesDrawbacks)
+      {
+        AddMutationToTable(true, -1, "Immobile", 2, SCardAbility.Flags.None); // Immobile (2)
+      }
       AddMutationToTable(true, -1, "Blast", 4, SCardAbility.Flags.None, new AbilityValue(1)); // Blast (4)
       // This is the only row given a string AbilityValue rather than a number.
-      AddMutationToTable(false, -1, "SplicingLabTransform", 1, SCardAbility.Flags.None, new AbilityValue("Grundlefly")); // Transform this creature into Grundlefly next turn
+      string transformCard = TransformCardName;
+      if (!string.IsNullOrEmpty(transformCard))
+      {
+        AddMutationToTable(false, -1, "SplicingLabTransform", 1, SCardAbility.Flags.None, new AbilityValue(transformCard)); // Transform this creature into TransformCardName next turn
+      }
     }
 
     //--------------------------------------------------------------------------
